A node's Parent and its place in the tree disagree whenever plain Folder containers are involved. When children are built, Folder-type subfolders are dissolved and never become nodes, and the owning node is given as the parent. When a node is built on its own, however, Parent creates a node for the immediate ParentFolder, even if that folder is one of those containers. Code that climbs upward therefore meets a node that is never listed among any node's children. Parent should skip plain Folder containers and return the nearest ancestor that would actually appear as a node.

Children and Parent are two views of the same tree, but today they use two different rules. The walk in GetChildren looks at each subfolder. If its FolderType is Common.Data.Interface.Enums.FolderType.Folder, it never turns that subfolder into a node. It looks at the node groups attached to it, expands their root folders, and adds whatever comes out to the current node's list. Every other subfolder becomes a child through NodeFactory().Create(this, child), so the owning node is the recorded parent. A plain Folder container is therefore never a node in the tree as Children presents it.

Parent does something much simpler. When _parent was not supplied through the two-argument constructor, it calls NodeFactory().Create(_folder.ParentFolder) and stores the result. It never checks what kind of folder ParentFolder is. If this node's folder sits directly inside a plain Folder container, Parent hands back a node built on the container. That object has a Name, Aliases and Properties taken from a folder that the downward walk deliberately hides. Anything that climbs the tree and then compares against, or descends from, what it found is working with a node the rest of the model does not know about.

Here is a concrete case. Take a folder "m2" whose FolderType is something other than Folder. It has a Folder-type subfolder "c", and "c" in turn holds a non-Folder subfolder "2.3". Suppose a node for "2.3" is created with the single-argument constructor, which is what happens when a node comes from NodeFactory().Create(folder) without a parent. Today its Parent is a node for "c". The new rule walks past "c", because it is a plain container, and returns a node for "m2". That is the node under which the dissolved structure would show up when viewed from above. If "m2" itself has ParentFolder null and the node was created for "m2" directly, nothing changes in that respect: the factory still receives null.

The cause is simply that the container test lives inline in GetChildren and nowhere else. I want that test in one place so both directions agree on what a container is. I plan to give it a small protected virtual method, IsContainer, that takes a folder and compares its FolderType with FolderType.Folder. GetChildren will call it instead of comparing inline. A subclass that widens or narrows the notion of a container then changes both directions at once, instead of silently reintroducing the mismatch.

The upward walk goes into a second protected virtual method, GetParentNodeFolder. It starts at the given folder's ParentFolder and keeps stepping up while the current folder is non-null and IsContainer says it is a container. It returns the first folder that is not a container, or null if it runs out of ancestors. Parent then passes that result to NodeFactory().Create exactly as it passed ParentFolder before. The call has the same shape as today, so I rely on nothing new from the factory.

I considered teaching Parent to follow the node-group links backwards: from a node group's root folder to the container whose TemplateNodeID matches the group's ParentTemplateNodeID, and from there to the owner. That would mirror the dissolution in GetChildren more exactly. But nothing in this class shows a way to get from a node group back to the container that refers to it. The only upward link it uses is ParentFolder, and I do not want to invent an API. Skipping containers along the ParentFolder chain fixes the direct case fully. Whether the node-group case is also covered depends on the FolderType of a group's RootFolder and on what its ParentFolder points to. That probably still has to be checked against real data. I will not claim more than the direct case in the comments.

I also considered doing the filtering in the factory instead, so that NodeFactory().Create would refuse or redirect containers. That would change behaviour for every caller of the factory, including GetChildren, which already never passes containers. It would also spread this rule into a type this class only consumes. The walk belongs here, beside the rule it mirrors.

Introducing a loop where there was a single property read adds one new risk. If a ParentFolder chain ever closed on itself through containers, the getter would spin forever. Before, the getter could not hang, because it read one property. I do not expect such data, but a getter that can hang is much worse than one that gives up. So the walk keeps a HashSet of the folders it has visited. If it meets one again, it writes a debug message through the existing Log and returns null, which Parent treats as having no parent. A non-container ancestor ends the loop immediately, so the set only ever holds containers. In the ordinary case it holds zero or one entry.

The existing comment on Parent says a null ParentFolder makes the factory return null. It says that null is not stored, so the lookup repeats on each read. That stays true, but the condition is now broader. Null also reaches the factory when every ancestor is a container or when the cycle guard fires. I will rewrite the comment to say that containers are skipped and that, once no ancestor is left, the factory receives null and nothing is cached. The `??` assignment is unchanged, so a non-null result is still stored on first read and a parent given to the two-argument constructor is never replaced.

Two other comments need attention. The summary on GetChildren describes how Folder-type subfolders are expanded. It should also say that Parent skips the same containers, so a reader of either member learns about the symmetry. The header comment at the top describes Children, Aliases and SelectNode but says nothing about Parent. I will add a sentence there saying that Parent never names a folder that Children would have dissolved. Nothing else in the class reads _parent, so SelectNode, Aliases, Properties and Template are unaffected.

There is one visible change for callers, and it is the one intended. A node whose folder sits under a plain Folder container now reports the container's nearest non-container ancestor as Parent, where it used to report the container. Where the container had no such ancestor, Parent now returns null, where it used to return a node built on the container. Nodes whose ParentFolder is already a non-container behave exactly as before: the walk stops on its first step and returns that same ParentFolder. Nodes constructed with an explicit parent, which covers every node produced by GetChildren, are untouched.

Tests should pin down several cases. A node with no container above it must get the same parent as today. A node one container deep must get the container's parent. A node under two stacked containers must skip both. A node whose only ancestors are containers must get null, and reading Parent twice in that case must ask again rather than cache. A ParentFolder cycle made only of containers must produce null instead of hanging. A subclass that overrides IsContainer must see the override honoured both in Children and in Parent.

Finally, I keep the new helpers protected and virtual, in line with the rest of the class, whose INode members are all virtual. I leave every public member's name and signature as it is. INode gains nothing, and nothing outside the class needs to change.

@@ -4,7 +4,8 @@
  * come from a walk over subfolders that dissolves plain Folder containers into the node groups
  * attached to them and turns every other subfolder into a child through NodeFactory. Aliases pair
  * the folder name with the element name mapped to the folder's template node ID. SelectNode uses
- * them, together with property compatibility, to match a node against these children.
+ * them, together with property compatibility, to match a node against these children. Parent skips
+ * plain Folder containers on the way up, so it never names a folder that Children would dissolve.
  */
 using System;
 using System.Collections;
@@ -124,14 +125,14 @@
 		/// For a Folder-type subfolder, the node groups under NodeGroups whose ParentTemplateNodeID
 		/// equals the subfolder's TemplateNodeID are expanded recursively from their root folders.
 		/// Node groups under Children are tried only when none matched. Nodes found this way still
-		/// get this node as their parent.
+		/// get this node as their parent. Parent skips the same containers when walking upward.
 		/// </summary>
 		protected virtual IEnumerable<INode> GetChildren(IFolderObject folder)
 		{
 			List<INode> children = new List<INode>();
 			foreach (IFolderObject child in folder.SubFolders)
 			{
-				if (child.FolderType == Common.Data.Interface.Enums.FolderType.Folder)
+				if (IsContainer(child))
 				{
 					// process non documents containers
 					bool match = false;
@@ -215,9 +216,39 @@
 
 		public virtual INode Parent
 		{
-			// A null ParentFolder makes the factory return null, which is not stored, so the
-			// lookup is tried again on each read.
-			get { return _parent ?? (_parent = NodeFactory().Create(_folder.ParentFolder)); }
+			// Plain Folder containers are skipped on the way up, as GetChildren dissolves them and
+			// they never appear as nodes. When no ancestor is left the factory receives null and
+			// returns null, which is not stored, so the lookup is tried again on each read.
+			get { return _parent ?? (_parent = NodeFactory().Create(GetParentNodeFolder(_folder))); }
+		}
+
+		/// <summary>
+		/// Returns true for folders that GetChildren dissolves instead of turning into nodes.
+		/// </summary>
+		protected virtual bool IsContainer(IFolderObject folder)
+		{
+			return folder.FolderType == Common.Data.Interface.Enums.FolderType.Folder;
+		}
+
+		/// <summary>
+		/// Walks up from the given folder to the nearest ancestor that is not a plain Folder
+		/// container. Returns null when the folder has no parent, when every ancestor is a
+		/// container, or when the chain of containers leads back to itself.
+		/// </summary>
+		protected virtual IFolderObject GetParentNodeFolder(IFolderObject folder)
+		{
+			HashSet<IFolderObject> visited = new HashSet<IFolderObject>();
+			IFolderObject current = folder.ParentFolder;
+			while (current != null && IsContainer(current))
+			{
+				if (!visited.Add(current))
+				{
+					if (Log.IsDebugEnabled) Log.Debug(string.Format("folder cycle above '{0}'", folder.Name));
+					return null;
+				}
+				current = current.ParentFolder;
+			}
+			return current;
 		}
 		private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
